Assigning a Timestamp to an interest entry decorator raises the changing and changed notifications whenever the array is a different instance, even if its bytes match the stored ones. Refreshing an entry that has not changed therefore looks like a modification to anything listening. Let whoever creates a decorator choose to have Timestamp judged by its bytes, so equal ones pass silently. Decorators created as today must behave exactly as before.

The Timestamp setter guards its write with Inner.Timestamp != value. On byte arrays that operator compares references, as the comment above it admits, so the guard only catches the very same instance being assigned again. A timestamp that has been read afresh from somewhere is almost always a new array, which means the guard rarely filters anything in the one situation where filtering would help. A listener that treats PropertyChanged as a sign of modification then reacts to an entry that is identical to what it already held.

Take a stored value of { 0, 0, 0, 1 } and an assignment of a newly allocated { 0, 0, 0, 1 }. Under the present lines the references differ, so the changing notification fires, the new array is written to Inner and the changed notification fires. With content comparison chosen, the lengths match, every byte matches, and the setter does nothing. Assigning { 0, 0, 0, 2 } notifies and writes through either way, because the last byte differs.

I could simply make the guard compare bytes for everyone, but that alters more than the events. When the contents match, the incoming array is no longer stored, so Inner.Timestamp keeps its old instance. Some code may rely on the reference being replaced, or on the notification as a sign that a refresh took place; I can't rule that out, so the new comparison has to be asked for. A constructor overload suits this better than a settable property, since the rule then holds for the whole life of the decorator and cannot shift between two assignments. The one-argument constructor stays as it is and leaves the flag false. The flag is a private field without DataMember, so it adds nothing to the serialized contract; a deserialized decorator probably comes back with the default reference comparison, which is the safe side.

The comparison itself needs some care around null. Two nulls are the same reference and count as equal in both modes. Null against an array, including an empty one, stays a change, which matches how a missing value and an empty value ought to differ. Arrays of different lengths are a change without looking at any byte. One limit remains in both modes: if someone alters the stored array in place and assigns that same instance again, the reference check succeeds and nothing fires, just as today. I write the loop by hand because it is short and needs no further import.

Tests should pin down both modes. With the one-argument constructor, an equal but distinct array still raises both notifications and replaces the stored instance. With content comparison on, the same assignment raises neither and keeps the old instance, while a differing byte, a differing length and a move between null and an empty array each raise both notifications and store the new value.

@@ -30,6 +30,18 @@
         {
         }
 
+        // Set once at construction; false keeps the reference comparison for Timestamp.
+        private readonly bool compareTimestampContent;
+
+        /// <summary>
+        /// As above, but with compareTimestampContent set to true a Timestamp holding the same
+        /// bytes as the stored one is treated as no change, even if it is a different array.
+        /// </summary>
+        public InterestEntryDecorator(InterestEntry inner, bool compareTimestampContent) : base(inner)
+        {
+            this.compareTimestampContent = compareTimestampContent;
+        }
+
         #endregion
 
 
@@ -149,15 +161,36 @@
             get { return Inner.Timestamp; }
             set
             {
-                // The byte-array guard compares references, so notification depends on receiving a
-                // new array rather than on changed bytes.
-                if (Inner.Timestamp != value)
+                // By default the byte-array guard compares references, so notification depends on
+                // receiving a new array; with compareTimestampContent it depends on changed bytes.
+                if (!IsSameTimestamp(Inner.Timestamp, value))
                 {
                     NotifyPropertyChanging("Timestamp");
                     Inner.Timestamp = value;
                     NotifyPropertyChanged("Timestamp");
                 }
             }
+        }
+
+        private bool IsSameTimestamp(byte[] current, byte[] value)
+        {
+            if (current == value)
+            {
+                return true;
+            }
+            // Null and an empty array count as different, whichever comparison is in use.
+            if (!compareTimestampContent || current == null || value == null || current.Length != value.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != value[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [DataMember]
